The mapping for cache_laudo_itens lets a caller pass a binary column type, but its date and text columns are fixed. cache_laudo_itens_dthr and cache_laudo_itens_rcl_dthr are always datetime, and cache_laudo_itens_texto is always text. A database without a datetime type, or one whose text column has moved to varchar(max), cannot use this mapping as it stands. Let the caller of ConfigureCacheLaudoItem also give the date type and the text type, in that order after the binary type. The existing calls must keep compiling and keep producing datetime and text.

The mapping already concedes that column types can differ between databases, because both ConfigureCacheLaudoItem and Configure accept a tipoBinario string. The same freedom stops short of the columns where this table needs it. CacheLaudoItensDthr and CacheLaudoItensRclDthr each call HasColumnType with the literal "datetime", and CacheLaudoItensTexto calls it with the literal "text". Whatever string the caller supplies, those three literals decide the result.

That matters in two realistic situations. PostgreSQL has no type called datetime, so a schema created from this model there fails on the two date columns. On SQL Server, text is a deprecated type, and a database whose column has been altered to varchar(max) is described wrongly by the model, which affects generated migrations and the way parameters are typed. In both cases the caller's only way out today is to call the mapping and then configure the same properties a second time, repeating knowledge that belongs here.

I want the choice to arrive the way tipoBinario does, as plain strings on the extension method. An alternative is to test which provider is active and pick types from that, but it would not help the varchar(max) case, where the provider is the same and only the column differs. Dropping HasColumnType and leaving the types to convention is worse, since it would silently change the model for everyone who relies on datetime and text now. Explicit arguments keep the decision with the code that knows the database.

For compatibility I prefer new overloads to extra optional parameters on the existing methods. Adding optional parameters would keep source callers compiling but would change the signature that already built assemblies bind to. So Configure with a single string stays and hands "datetime" and "text" to a longer form that does the mapping, much as the file already settles its default binary type by forwarding. In the new forms both types are required, so the defaults are written in one place only, and a caller who wants to change just one of them states the other. All three arguments are strings and could be swapped by mistake, so the parameter names tipoDataHora and tipoTexto have to be clear enough to use as named arguments.

Two inputs show the effect. With ConfigureCacheLaudoItem("image"), the date columns are datetime and the item text is text under the present lines, and the new lines give exactly the same, because the short Configure supplies those two values. With "bytea", "timestamp" and "text", there is no overload to call at present; passing "bytea" alone still leaves both dates as datetime. Under the new lines both date columns become timestamp and the item text remains text. Similarly, "image", "datetime" and "varchar(max)" moves only cache_laudo_itens_texto.

The two date columns share one argument on purpose: they hold the same kind of value in the same table, and separate arguments would mostly invite a mismatch. The text type needs more care. The present comment says the explicit type sets no length limit, which holds for text but not for any string a caller might pass, such as varchar(100). I do not want to parse or reject type names here, so the comment should say that the default is unlimited and that a replacement with a limit restricts the item text. The header comment also states the types as fixed and has to be qualified.

Tests can build a ModelBuilder directly and read GetColumnType from the three properties. One case should pin datetime, datetime and text for the existing overloads, and another should pass three distinct types and check that each lands on the right column, which also catches a swapped argument. Going through a DbContext is riskier for this, because Entity Framework Core normally caches the model per context type, so a second set of types in the same process may never be applied. The column names should be asserted alongside, since they must not depend on the chosen types.

@@ -1,8 +1,8 @@
 /*
  * Maps CacheLaudoItem onto cache_laudo_itens for Entity Framework Core. Rows are keyed by series,
  * number and an item field, with the key constraint named exactly as given; two columns are
- * datetime and one is text. ConfigureCacheLaudoItem forwards to Configure, passing "image" when
- * called without an argument.
+ * datetime and one is text unless the caller gives other types for them. ConfigureCacheLaudoItem
+ * forwards to Configure, passing "image" when called without an argument.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
@@ -19,7 +19,26 @@
         Configure (modelBuilder, tipoBinario);
     }
 
+    // For databases whose date or text columns are not datetime and text. tipoDataHora applies to
+    // both date columns, tipoTexto to the item text.
+    public static void ConfigureCacheLaudoItem (
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoDataHora,
+        string tipoTexto) {
+        Configure (modelBuilder, tipoBinario, tipoDataHora, tipoTexto);
+    }
+
+    // Keeps the default types: datetime for the date columns and text for the item text.
     public static void Configure (this ModelBuilder modelBuilder, string tipoBinario) {
+        Configure (modelBuilder, tipoBinario, "datetime", "text");
+    }
+
+    public static void Configure (
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoDataHora,
+        string tipoTexto) {
 
         modelBuilder.Entity<CacheLaudoItem> (entity => {
             // CacheLaudoSerie and CacheLaudoNumero repeat the names of cache_laudo's key, but no
@@ -40,7 +59,7 @@
             entity.Property (e => e.CacheLaudoNumero).HasColumnName ("cache_laudo_numero");
             entity.Property (e => e.CacheLaudoItensRclSmm).HasColumnName ("cache_laudo_itens_rcl_smm");
             entity.Property (e => e.CacheLaudoItensDthr)
-                .HasColumnType ("datetime")
+                .HasColumnType (tipoDataHora)
                 .HasColumnName ("cache_laudo_itens_dthr");
             entity.Property (e => e.CacheLaudoItensRclCod)
                 .HasMaxLength (8)
@@ -48,7 +67,7 @@
                 .IsFixedLength ()
                 .HasColumnName ("cache_laudo_itens_rcl_cod");
             entity.Property (e => e.CacheLaudoItensRclDthr)
-                .HasColumnType ("datetime")
+                .HasColumnType (tipoDataHora)
                 .HasColumnName ("cache_laudo_itens_rcl_dthr");
             entity.Property (e => e.CacheLaudoItensRclPac).HasColumnName ("cache_laudo_itens_rcl_pac");
             entity.Property (e => e.CacheLaudoItensRclTpcod)
@@ -56,9 +75,10 @@
                 .IsUnicode (false)
                 .IsFixedLength ()
                 .HasColumnName ("cache_laudo_itens_rcl_tpcod");
-            // The explicit text column type sets no length limit on the item text.
+            // The default type, text, sets no length limit on the item text. A type with a limit,
+            // such as varchar(100), restricts what the column can hold.
             entity.Property (e => e.CacheLaudoItensTexto)
-                .HasColumnType ("text")
+                .HasColumnType (tipoTexto)
                 .HasColumnName ("cache_laudo_itens_texto");
         });
     }
